The math feature editor states the same facts in several places. The factory id is spelled out separately for the creation check, the viewing check and the registry lookup. The read-only dialog repeats its pixel height per row and relies on a hand-kept count of fixed rows when it sizes the scroll area, so adding a row can silently leave the last ones out of reach. The creation routine also nests all its real work inside the confirmation check. Please state each fact once and make creation read straight through. Nothing visible should change: same matching, dialog sizes, texts and exceptions.

I start with the factory id. The literal "calnera.objectstore.features.math" stands in three lines: the comparison in CanCreate, the comparison in CanView, and the argument to GetFeatureDescriptorFactory in CreateFeature. These three have to agree. If someone changes the one in CanCreate and misses the lookup, the editor still offers itself, the user fills in the dialog, and only after confirming does the lookup go for the old id. Nothing in the compiler catches that, because each copy is a perfectly valid string.

A private constant on MathFeatureEditor is enough to cure it. I consider taking the id from the factory type instead, which would be neater if MathFeatureDescriptorFactory exposes it statically, but I would have to check that and it would pull a second class into the work. I also consider a helper shared by the two checks, but each is a single comparison, and once the id has a name there is nothing left worth sharing. The existing comment about matching on the ID string rather than the type stays true where it is.

CanView also stores its comparison in a local called res and returns it on the next line. The local carries no information, so the method can return the comparison directly, just as CanCreate already does. The two methods then read the same way, which makes it obvious that creation and viewing accept exactly the same factories.

In CreateFeature the whole body after the dialog setup sits inside the test that ShowDialog(true) equals true. There is no else branch, and nothing follows the block. Turning the test around and returning early lets the three real steps, building the parameter, fetching the factory and creating the descriptor, sit at the method's top level.

The one trap there is the nullable result. The present condition runs the body only for true, so both false and null skip it. The inverted form has to be a comparison with != true, because null != true evaluates to true and therefore returns. Writing it as == false would let null fall through and set a feature on a closed window. With != true the three possible values behave as now: true continues, false returns, null returns, and request.Feature is left untouched in the last two cases.

I keep the order of the remaining steps as it is. The parameter is built before the registry is asked, and the null check on the factory still throws ArgumentNullException with the argument "factory". An InvalidOperationException would arguably describe a missing registration better, but that is a change a caller could notice and it does not belong in a tidy-up. The null-conditional on p.Feature stays too, so a parameter with no feature chosen still gives a null descriptor id.

The dialog is where the repetition can do real harm. The number 26 appears once in the height passed to SetSizeWithAutoscale and once in the AutoScrollMinSize calculation. Both mean the same row height. On top of that, the scroll calculation contains a bare 3, which stands for the Name, Formula and Unit rows added at the top of the constructor. That 3 is a second record of something the constructor has already done.

Suppose a fourth fixed row is added and the 3 is forgotten. With 12 features the dialog holds 16 rows, which by the present formula ought to need 20 + 16 * 26 = 436 pixels, but the scroll area is still computed as 20 + 15 * 26 = 410. It falls one row short, and probably nobody notices until a formula with many parameters is viewed. This is a latent fault and not a current one, since the count is right today.

A named constant for the three fixed rows would explain the number but would still have to be kept in step by hand. I prefer to count the rows as they are added. A small private AddTextRow forwards its label and text to AddTextPart and increments rowCount, and the constructor uses it for the fixed rows and for the feature rows alike. The scroll height then becomes 20 + rowCount * RowHeight. I could ask the base dialog how many parts it holds, but whether it offers that still has to be checked, and widening it for one subclass seems too much.

The numbers work out the same. For 12 features the present line gives 20 + (3 + 12) * 26 = 410. Under the new lines rowCount reaches 3 after the fixed rows and 15 after the loop, so the result is 20 + 15 * 26 = 410. The window height is 180 + 8 * 26 = 388 both ways, because the cap of eight applies. With no features at all, the loop adds nothing, rowCount stays at 3, the scroll height is 98 and the window height 180, again as now.

The window height keeps using parameter.Features.Length and not rowCount, because the 180 base apparently already makes room for the fixed rows and only features make the dialog grow. Feeding rowCount into the cap would make the window taller for small formulas. The 500, 180, 8 and 20 each occur once in the arithmetic and the comments beside them explain the effect of the last three, so I leave them as literals. The comment on the scroll area does need rewording, since it speaks of three fixed rows plus one per feature, while the code will simply cover every row added.

Callers are not affected. The plugin registers MathFeatureEditor.Instance both as a feature editor and as a feature viewer, and the Instance field, the interface methods and the dialog's constructor keep their signatures. Everything new is private to its class. The rowCount field starts at zero for each dialog, so viewing several features in turn cannot accumulate a count.

A test should pin down that CanCreate and CanView both accept a factory with the math id and both refuse one with a different id. For the dialog, the useful cases are 0, 3 and 12 features, expecting a scroll height of 98, 176 and 410 respectively, with 12 also exercising the cap. For creation, a cancelled dialog should leave request.Feature unset, though checking that automatically probably needs a way to stand in for the WPF dialog, so a manual check of cancel, close and confirm may have to do.

@@ -20,6 +20,10 @@
 {
     class MathFeatureEditor : IFeatureEditor, IFeatureViewer
     {
+        // The ID under which the math factory is registered; creating, viewing and the registry
+        // lookup all have to agree on it.
+        private const string MathFactoryId = "calnera.objectstore.features.math";
+
         public static readonly MathFeatureEditor Instance
             = new MathFeatureEditor();
 
@@ -30,7 +34,7 @@
         {
             // Matches on the ID string, not the type, so any factory registered under this ID is
             // accepted.
-            return factory.FactoryID == "calnera.objectstore.features.math";
+            return factory.FactoryID == MathFactoryId;
         }
 
         void IFeatureEditor.CreateFeature(CreateFeatureRequest request)
@@ -43,35 +47,34 @@
 
             // ShowDialog returns a nullable bool; cancelling or closing the window gives false or
             // null, and then no feature is set.
-            if (dialog.ShowDialog(true) == true)
+            if (dialog.ShowDialog(true) != true)
+                return;
+
+            // A parameter with no feature chosen yields a null descriptor id through the
+            // null-conditional, instead of throwing.
+            var parameter = new MathFeatureParameter()
             {
-                // A parameter with no feature chosen yields a null descriptor id through the
-                // null-conditional, instead of throwing.
-                var parameter = new MathFeatureParameter()
-                {
-                    Formula = dialogModel.Formula,
-                    DimensionLength = dialogModel.DimensionLength,
-                    DimensionTime = dialogModel.DimensionTime,
-                    Features = dialogModel.Parameters.Select(p =>
-                        new MathFeatureMemberReference(p.Parameter, p.Feature?.Id, p.Member)).ToArray()
-                };
+                Formula = dialogModel.Formula,
+                DimensionLength = dialogModel.DimensionLength,
+                DimensionTime = dialogModel.DimensionTime,
+                Features = dialogModel.Parameters.Select(p =>
+                    new MathFeatureMemberReference(p.Parameter, p.Feature?.Id, p.Member)).ToArray()
+            };
 
-                MathFeatureDescriptorFactory factory = FeatureRegistry.Instance.GetFeatureDescriptorFactory<MathFeatureDescriptorFactory>("calnera.objectstore.features.math");
-                // A missing math factory in the registry surfaces as an exception, not as a silent
-                // no-op.
-                if (factory is null)
-                    throw new ArgumentNullException("factory");
+            MathFeatureDescriptorFactory factory = FeatureRegistry.Instance.GetFeatureDescriptorFactory<MathFeatureDescriptorFactory>(MathFactoryId);
+            // A missing math factory in the registry surfaces as an exception, not as a silent
+            // no-op.
+            if (factory is null)
+                throw new ArgumentNullException("factory");
 
-                // A new GUID string per creation keeps each descriptor id distinct.
-                request.Feature = factory.CreateDescriptor(Guid.NewGuid().ToString(), dialogModel.FeatureName,
-                    parameter);
-            }
+            // A new GUID string per creation keeps each descriptor id distinct.
+            request.Feature = factory.CreateDescriptor(Guid.NewGuid().ToString(), dialogModel.FeatureName,
+                parameter);
         }
 
         bool IFeatureViewer.CanView(IFeatureDescriptorFactory<IFeature> factory)
         {
-            var res = factory.FactoryID == "calnera.objectstore.features.math";
-            return res;
+            return factory.FactoryID == MathFactoryId;
         }
 
         void IFeatureViewer.ViewFeature(IWin32Window owner, IFeatureDescriptorFactory<IFeature> factory, ICustomFeatureDescriptor<IFeature> featureDescriptor)
@@ -88,12 +91,18 @@
     [DesignerCategory("Generic")]
     class ViewMathFeatureDialog : AbstractViewFeatureDialog
     {
+        // Height in px that one text row takes up in the dialog.
+        private const int RowHeight = 26;
+
+        // Number of text rows added so far; the scroll area is sized from it.
+        private int rowCount;
+
         public ViewMathFeatureDialog(string name, MathFeatureParameter parameter)
         {
             // Name, Formula and Unit parts
-            AddTextPart("Name:", name);
-            AddTextPart("Formula:", parameter.Formula);
-            AddTextPart("Unit:", GetUnitString(parameter));
+            AddTextRow("Name:", name);
+            AddTextRow("Formula:", parameter.Formula);
+            AddTextRow("Unit:", GetUnitString(parameter));
 
             // Feature parts
             foreach (var feat in parameter.Features)
@@ -107,20 +116,25 @@
                     MemberName = feat.FeatureMemberName
                 };
 
-                AddTextPart(feat.Parameter + ":", fi.AsText());
+                AddTextRow(feat.Parameter + ":", fi.AsText());
             }
 
             // Sizing the dialog
             CreatePartControls();
-            // The dialog grows 26 px per feature, capped at eight: 3 features give a height of
-            // 180+78=258, and 12 features give 180+208=388.
-            SetSizeWithAutoscale(500, 180 + Math.Min(8, parameter.Features.Length) * 26);
+            // The dialog grows one row height per feature, capped at eight: 3 features give a
+            // height of 180+78=258, and 12 features give 180+208=388.
+            SetSizeWithAutoscale(500, 180 + Math.Min(8, parameter.Features.Length) * RowHeight);
 
-            // The scroll area covers all rows: the three fixed rows plus one per feature, at 26 px
-            // each plus 20. For 12 features that is 20+15*26=410 px, so rows past the cap become
-            // reachable by scrolling.
-            ActivePanel.AutoScrollMinSize = new System.Drawing.Size(0, 20 + (3 + parameter.Features.Length) * 26);
+            // The scroll area covers every row added above, plus 20 px. For 12 features that is
+            // 20+15*26=410 px, so rows past the cap become reachable by scrolling.
+            ActivePanel.AutoScrollMinSize = new System.Drawing.Size(0, 20 + rowCount * RowHeight);
             ActivePanel.AutoScroll = true;
+        }
+
+        private void AddTextRow(string label, string text)
+        {
+            AddTextPart(label, text);
+            rowCount++;
         }
 
         private string GetUnitString(MathFeatureParameter parameter)
